When a word's spelling-trap indexes are not stored in ascending order, the answer fields no longer line up with the blanks. The first field is checked against whichever trap comes first in the data, not the leftmost blank. A player who fills the blanks left to right is marked wrong. Answers should be checked in left-to-right blank order.

ShowSpellingTrap walks CurrentWord().spellingTrapIndexes in stored order. For each index it blanks that letter in the shown word and instantiates one answer field. CheckAnswers then pairs answersList[i] with spellingTrapIndexes[i]. The blanks in container.Word always read left to right, but the fields follow the order of the data. Nothing in these lines requires or enforces ascending indexes, so the player sees one order and the check uses another.

Take "house" with indexes "4" and "2". The word shows as "h_u_e". Today the first field is checked against position 3 ('s') and the second against position 1 ('o'). A player who types "o" then "s" gets the wrong mark. With the fix the positions become 1 and 3. The first field is checked against 'o' and the second against 's', so the same input is right. When indexes are already ascending, both versions behave the same.

I want one place that turns the stored indexes into sorted 0-based positions. ShowSpellingTrap and CheckAnswers both use it, so the two can never disagree again. The 1-based comment moves there too. Sorting inside each method would repeat the parsing and invite drift. Reordering the word's own data would change stored state that other code reads. The helper returns a List<int>, so the file needs the System.Collections.Generic import. CheckAnswers also reads the word text once and not on every pass.

I keep duplicate indexes as they are, one field per entry. That keeps the field count equal to the number of stored indexes, which the value-change handler probably relies on when it decides whether every field is filled. It probably reads the same word through currentShowingSpellingTrapWordNumber. Whether it pairs fields with indexes by position still has to be checked. A test should use an unsorted index list and confirm the check passes for left-to-right answers. It should also confirm the blanked display is unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// The spelling-traps panel: shows the words of AddWords.SpellingTraps one at a time with a
@@ -55,11 +56,11 @@
         }
         container.answersList.Clear();
 
-        // Trap indexes are 1-based.
+        // The fields follow the blanks from left to right.
         char[] letters = CurrentWord().wordEnglish.text.ToCharArray();
-        foreach (string index in CurrentWord().spellingTrapIndexes)
+        foreach (int position in TrapPositions())
         {
-            letters[int.Parse(index) - 1] = '_';
+            letters[position] = '_';
 
             GameObject answerField = Instantiate(answerFieldPrefab, answersParent);
             OnValueChange onValueChange = answerField.GetComponent<OnValueChange>();
@@ -88,14 +89,31 @@
     }
 
     /// <summary>
-    /// Right when every field holds the word's letter at its trap index.
+    /// The current word's trap positions, 0-based and sorted left to right.
+    /// </summary>
+    private List<int> TrapPositions()
+    {
+        // Trap indexes are 1-based.
+        List<int> positions = new List<int>();
+        foreach (string index in CurrentWord().spellingTrapIndexes)
+        {
+            positions.Add(int.Parse(index) - 1);
+        }
+        positions.Sort();
+        return positions;
+    }
+
+    /// <summary>
+    /// Right when every field holds the word's letter at its blank, fields taken left to right.
     /// </summary>
     private void CheckAnswers()
     {
         bool allCorrect = true;
+        List<int> positions = TrapPositions();
+        string word = CurrentWord().wordEnglish.text;
         for (int i = 0; i < container.answersList.Count; i++)
         {
-            char letter = CurrentWord().wordEnglish.text[int.Parse(CurrentWord().spellingTrapIndexes[i]) - 1];
+            char letter = word[positions[i]];
             if (container.answersList[i].GetComponent<InputField>().text != letter.ToString())
             {
                 allCorrect = false;
